FromJson repeats the same "if the key is present, read it with the matching getter" block for every setting. For the float tuning values (hint time, fill percentages, burn bonus) this is risky: if one of them were read with the integer getter by mistake, it would still compile and silently drop the fraction. The bool and string settings carry the same boilerplate. I want these reads to be one line each, with the correct getter chosen from the field's type. Missing keys, key names and round-tripping must behave exactly as they do now.

Today FromJson is a long run of nearly identical blocks. Each block checks json.Contains for a key and, if the key is there, assigns the field from json.GetFloat, GetInt32, GetBoolean or GetString. The behaviour is simple: a present key overwrites the field, and a missing key leaves the field at its current value, which is normally the initializer default. The cost is that every setting takes four lines plus a blank, and the key string is typed twice per block, once for Contains and once for the getter. Nothing ties the getter to the field's type except the author's attention.

That last point matters most for the float fields. If someone writes fillPersentEndless = json.GetInt32("fillPersentEndless"), it compiles, because int converts implicitly to float, and a configured 50.2 would probably come through as 50. The other direction does not have this problem. Assigning GetFloat to an int field is a compile error, and a bool or string field cannot take the wrong getter either. So the silent failure is specific to float settings, and those are the pressTileHintTime block, the four fill percentage blocks and timeModeLineBurnBonus.

The fix I want is a small set of private static overloads named ReadIfPresent. Each takes the Hashtable, the key and the field by ref, and contains the existing Contains-then-get logic once. A ref parameter must match the argument's type exactly. Passing a float field therefore binds to the float overload, which calls GetFloat, and there is no way to reach GetInt32 from a float field through this path. The duplicated key string also goes away, because the key is passed once and used for both the check and the read.

I am giving the float, bool and string settings overloads: the six float fields, adsOrbitEnable and the two share URLs. The float overload carries the real safety argument. The bool and string ones remove identical boilerplate with the same helper shape, so the file does not end up with two idioms for non-integer values. I am leaving the integer blocks alone for now. A wrong getter on an int field already fails to compile, so they have no comparable hazard, and converting all of them at once would mean a much larger churn of the method for little extra safety. They can move to an int overload later with the same pattern.

I considered a generic helper that takes a Func<Hashtable, string, T> getter. It removes the duplication, but it brings back the exact problem I want to close, because the caller still chooses the getter by hand. Separate overloads keyed on the ref type are what make the compiler enforce the match. I also considered writing the reads as one-line ifs without braces. That shortens the method but keeps the duplicated key string and breaks the file's consistent braced style, so I prefer the helper.

The behaviour must stay identical. Each overload assigns only when json.Contains(key) is true, just as today, so the class summary's promise that a missing key keeps the field's current value still holds. fillPersentTimed has no initializer and stays 0 unless the JSON supplies it, as its own comment says. The key strings stay character for character: pressTileHintTime, fillPersentTimed, fillPersentEndless, fillStartPersentTimed, fillStartPersentEndless, timeModeLineBurnBonus, adsOrbitEnable, shareIOSUrl and shareAndroidUrl. ToJsonObject is not touched, so save followed by load still round-trips under the same keys.

Order of reads is preserved. Each converted line sits exactly where its block sat, and the blank lines separating the float group from playerMoveTreeDepth, and timeModeLineBurnBonus from timestampGreen, remain. The order does not matter for correctness anyway, because each key writes its own field. Keeping it still makes the method easy to compare against ToJsonObject.

Passing instance fields by ref from an instance method of a class is legal C#, and the fields are plain public fields, not properties, so ref works on all of them. The helpers are private static on GameSettingsData. GameSettings derives from this class and calls FromJson with response.gameSettingData. That call goes through the same public override with the same signature, so it is unaffected, and the helpers do not appear in any public surface.

For a concrete example, take a Hashtable with "fillPersentEndless" mapped to 50.2 and no "pressTileHintTime". Under the present lines, the pressTileHintTime block is skipped and the field stays 0.3f, while fillPersentEndless becomes 50.2f through GetFloat. Under the new lines, ReadIfPresent for pressTileHintTime sees Contains false and leaves 0.3f, and the one for fillPersentEndless sees Contains true, calls GetFloat and stores 50.2f. The results are identical.

For a second example, take "adsOrbitEnable" mapped to false and "shareIOSUrl" mapped to some string, with "shareAndroidUrl" absent. Today adsOrbitEnable becomes false through GetBoolean, shareIOSUrl takes the new string through GetString, and shareAndroidUrl keeps its initializer. With the helpers, the bool overload and the string overload perform exactly those calls under the same Contains guard, so the three fields end up the same.

The helpers rely on GetFloat, GetBoolean and GetString on a Hashtable. These are already called on json in this method in the same way, probably as extension methods declared elsewhere, so no new import is needed; System.Collections is already imported for Hashtable. GetFloat must return float today, otherwise the existing assignments to float fields would not compile, so the float overload's assignment to a ref float is fine.

A test should pin down that FromJson with a float key such as fillPersentEndless keeps its fractional part, for example that 50.2 loads as 50.2f and not 50. It should also check that a Hashtable lacking pressTileHintTime, adsOrbitEnable and shareAndroidUrl leaves those fields at 0.3f, true and their initial URL. A round trip through ToJsonObject and back into a fresh instance should reproduce every converted field. The existing checks on a default-constructed instance exercise only initializers, so they are not touched by this refactor.

@@ -81,30 +81,11 @@
 
     public override void FromJson(Hashtable json)
     {
-        if (json.Contains("pressTileHintTime"))
-        {
-            pressTileHintTime = json.GetFloat("pressTileHintTime");
-        }
-
-        if (json.Contains("fillPersentTimed"))
-        {
-            fillPersentTimed = json.GetFloat("fillPersentTimed");
-        }
-
-        if (json.Contains("fillPersentEndless"))
-        {
-            fillPersentEndless = json.GetFloat("fillPersentEndless");
-        }
-
-        if (json.Contains("fillStartPersentTimed"))
-        {
-            fillStartPersentTimed = json.GetFloat("fillStartPersentTimed");
-        }
-
-        if (json.Contains("fillStartPersentEndless"))
-        {
-            fillStartPersentEndless = json.GetFloat("fillStartPersentEndless");
-        }
+        ReadIfPresent(json, "pressTileHintTime", ref pressTileHintTime);
+        ReadIfPresent(json, "fillPersentTimed", ref fillPersentTimed);
+        ReadIfPresent(json, "fillPersentEndless", ref fillPersentEndless);
+        ReadIfPresent(json, "fillStartPersentTimed", ref fillStartPersentTimed);
+        ReadIfPresent(json, "fillStartPersentEndless", ref fillStartPersentEndless);
 
         if (json.Contains("playerMoveTreeDepth"))
         {
@@ -126,10 +107,7 @@
             timeModeLimit = json.GetInt32("timeModeLimit");
         }
 
-        if (json.Contains("timeModeLineBurnBonus"))
-        {
-            timeModeLineBurnBonus = json.GetFloat("timeModeLineBurnBonus");
-        }
+        ReadIfPresent(json, "timeModeLineBurnBonus", ref timeModeLineBurnBonus);
 
         if (json.Contains("timestampGreen"))
         {
@@ -226,10 +204,7 @@
             adsRewardableSequence = json.GetInt32("adsRewardableSequence");
         }
 
-        if (json.Contains("adsOrbitEnable"))
-        {
-            adsOrbitEnable = json.GetBoolean("adsOrbitEnable");
-        }
+        ReadIfPresent(json, "adsOrbitEnable", ref adsOrbitEnable);
 
         if (json.Contains("chartBoostAdDelayAtStart"))
         {
@@ -252,14 +227,41 @@
             chartBoostInMainMenu = json.GetInt32("chartBoostShowAtMainMenu");
         }
 
-        if (json.Contains("shareIOSUrl"))
-        {
-            shareIOSUrl = json.GetString("shareIOSUrl");
-        }
-
-        if (json.Contains("shareAndroidUrl"))
-        {
-            shareAndroidUrl = json.GetString("shareAndroidUrl");
+        ReadIfPresent(json, "shareIOSUrl", ref shareIOSUrl);
+        ReadIfPresent(json, "shareAndroidUrl", ref shareAndroidUrl);
+    }
+
+    /// <summary>
+    /// Assigns the float under key to field when the key is present, otherwise leaves field as it is.
+    /// A ref float only binds here, so a float setting is always read with GetFloat and keeps its fraction.
+    /// </summary>
+    private static void ReadIfPresent(Hashtable json, string key, ref float field)
+    {
+        if (json.Contains(key))
+        {
+            field = json.GetFloat(key);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the boolean under key to field when the key is present, otherwise leaves field as it is.
+    /// </summary>
+    private static void ReadIfPresent(Hashtable json, string key, ref bool field)
+    {
+        if (json.Contains(key))
+        {
+            field = json.GetBoolean(key);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the string under key to field when the key is present, otherwise leaves field as it is.
+    /// </summary>
+    private static void ReadIfPresent(Hashtable json, string key, ref string field)
+    {
+        if (json.Contains(key))
+        {
+            field = json.GetString(key);
         }
     }
 
